The assignments that cancel the mouse's slam are written out twice: once where knockback interrupts Attack, and again in StopAttack. A later change to one copy could leave the other stale. Keep that cleanup in one place, with both paths behaving exactly as they do now.

When knockedBack is true at the end of Attack, five assignments cancel the slam: attackFrame goes to 0, attackState to AttackState.none, enemyState to EnemyState.standing, currentlyInMoveState to false, and attackRec to an empty rectangle. StopAttack calls base.StopAttack() and then makes the same five assignments in the same order. Only a comment saying "in the same way as StopAttack" ties the two copies together. If someone adds another piece of slam state and resets it in one copy only, the mouse ends up in a different state depending on how the slam was interrupted.

The obvious shortcut is to call StopAttack() from the knockback branch, but that would also run base.StopAttack(), which this branch does not do today. The base method probably has effects of its own, so I don't want to introduce that call in a refactor. Instead I put the five assignments in a private method, CancelSlam, and call it from both places. StopAttack still calls the base first, and the knockback branch still skips it. The comment in Attack should now state that difference, because it is the one thing a reader could easily miss.

The position of the knockback check matters as well. Attack sets currentlyInMoveState to true just before it, so the cancel has to stay after that line for false to be the final value. I leave the condition and its position alone. StopAttack keeps its public override signature, and the maps that construct a PogoTheMouse are unaffected.

Take a slam with attackFrame 3, attackState inAir and attackRec (400, 600, 67, 50). If knockedBack is true when Attack reaches the check, the present lines leave 0, none, standing, false and (0, 0, 0, 0), and the new lines leave the same values. Calling StopAttack from that state also ends with those assignments, both before and after the change. A test should pin all five values for each path, and check that the knockback path does not invoke the base StopAttack.

@@ -596,20 +596,25 @@
 			// Keeps MoveRandomly from rolling a fresh direction right after an attack.
 			currentlyInMoveState = true;
 
-			// Knockback cancels the slam and clears the hitbox, in the same way as StopAttack.
+			// Knockback cancels the slam like StopAttack, but without running the base StopAttack.
 			if (knockedBack)
 			{
-				attackFrame = 0;
-				attackState = AttackState.none;
-				enemyState = EnemyState.standing;
-				currentlyInMoveState = false;
-				attackRec = new Rectangle(0, 0, 0, 0);
+				CancelSlam();
 			}
 		}
 
 		public override void StopAttack()
 		{
 			base.StopAttack();
+			CancelSlam();
+		}
+
+		/// <summary>
+		/// Returns the mouse to standing with no attack phase, lets a new move state be rolled and
+		/// clears the hitbox.
+		/// </summary>
+		private void CancelSlam()
+		{
 			attackFrame = 0;
 			attackState = AttackState.none;
 			enemyState = EnemyState.standing;
